Every monopoly reward entry carries a weight, but the loaded config only hands out the full list of entries for a reward index. Any code that wants one reward has to total the weights and do the draw itself, with its own idea of what a zero or negative weight means. The config should be able to draw one entry for an index in proportion to its weight, report the total it draws against, and resolve a given roll to its entry so the odds can be checked. An index with nothing to draw gives null. The existing lists stay as they are.

The config groups its entries by index: each parsed entry goes into items and then into the list stored under its index in itemDic. That is where the class stops. The weight is loaded with each entry, yet nothing here says what it is a share of, and nothing uses it to choose. A weight only means something next to the other weights of the same index, and this class is the one that builds that grouping.

MonopolyDataModel checks itemDic for an award index and takes the list for that index in two places. It probably adds up weights and rolls against them there, though that still has to be checked before anything is moved over. Whatever it does today keeps working, because itemDic keeps its type, its content and its order. The draw is an addition beside it, and callers can switch when it suits them.

I want the total per index to be computed while the entries are grouped. The loop already knows the index and the moment a new group starts, so a running sum costs one dictionary entry per index and no second pass. The alternative is to sum the list on every draw, which would also work, but the total is useful by itself: a caller that shows odds or supplies its own roll needs the same number the draw uses. One stored sum keeps the two from drifting apart.

Weights of zero or less need a clear rule. Zero naturally means never drawn. A negative weight is a config mistake, and adding it blindly skews the other entries. Take weights 50, -20 and 50 under one index. A plain sum is 80, and walking the list by subtraction gives the first entry 50 rolls out of 80 and the last only 30. If non-positive weights are left out of both the sum and the walk, the total is 100 and the two real entries get 50 rolls each. The stored entry keeps its raw weight, so readers of the lists see exactly what the config says.

I split the draw in two: PickReward produces a roll, and GetRewardAt turns a roll into an entry. With a single method, the interesting part, the boundaries between entries, could only be tested statistically. With the walk exposed, a test passes an exact roll and expects an exact entry. It also lets a caller that already has a roll reuse the same mapping. A roll below zero, or at or above the total, gives null instead of being clamped, since clamping would quietly favour the first or last entry.

Suppose index 3 has entries A, B, C and D with weights 10, 30, 0 and 60. Today itemDic[3] returns those four and the caller is on its own. With the change GetTotalWeight(3) is 100, rolls 0 to 9 give A, 10 to 39 give B, 40 to 99 give D, and C is never returned. A roll of 100 gives null. PickReward(3) rolls from 0 up to 99, because the integer form of Unity's Range excludes its upper bound.

An index that is not configured is the other case. Reading itemDic[9] directly throws when 9 has no group, which is why a caller has to test for the key first. GetTotalWeight(9) answers 0, and both drawing methods then return null. An index whose entries all weigh zero or less ends up the same way, so a caller has one null check for "nothing to award". Range is never called with an empty interval either.

The file imports both System and UnityEngine, and each has a Random type, so the bare name would not compile. I qualify it as UnityEngine.Random at the one place it is needed and leave the imports alone.

The lifecycle follows the existing collections. The sums are created next to itemDic, so a repeated Init rebuilds them from scratch and cannot count old weights twice. Before the first successful Init the dictionary is null and a draw fails, just as reading itemDic would at that point. I would rather keep that than return null, which would look like an index without rewards and hide a start-up ordering mistake. The comment that speaks of both collections being replaced has to cover the third one, and the file header should say that a draw needs Init too.

Tests should pin the boundary rolls of the example above, namely 9, 10, 39, 40 and 99, plus -1 and 100 for null. They should also cover an unknown index, an index with only zero weights, the 50, -20, 50 case with its total of 100, and a second Init leaving the totals unchanged. For PickReward itself it is enough to check that an index with one positive entry always returns that entry.

@@ -3,7 +3,8 @@
  * by reward index. Init must run before items or itemDic are read, since both stay null until
  * then. Only the first top-level object of the config is used. Each of its entries becomes one
  * item with a weight and a reward list, and items sharing an index are grouped into one list in
- * itemDic.
+ * itemDic. The weights of each index are summed while loading, so that one item of an index can
+ * be drawn with a chance proportional to its weight. Drawing needs a prior Init as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 	/// appear in items.
 	/// </summary>
 	public Dictionary<int, List<MonopolyRewardConfigItem>> itemDic;
+
+	/// <summary>
+	/// Sum of the positive weights per index. An index whose items all weigh zero or less is
+	/// kept here with 0.
+	/// </summary>
+	private Dictionary<int, int> _totalWeights;
+
 	public void Init ()
 	{
 		_initWithConfig ();
@@ -52,9 +60,10 @@
 				break;
 			}
 			items = new List<MonopolyRewardConfigItem> ();
-			// Both collections are replaced, so calling Init again rebuilds them from scratch
+			// All three collections are replaced, so calling Init again rebuilds them from scratch
 			// instead of appending.
 			itemDic = new Dictionary<int, List<MonopolyRewardConfigItem>> ();
+			_totalWeights = new Dictionary<int, int> ();
 			foreach (KeyValuePair<string, MTJSONObject> pair in _data) {
 				Dictionary<string, MTJSONObject> data = pair.Value.dict;
 				MonopolyRewardConfigItem colc = new MonopolyRewardConfigItem ();
@@ -79,8 +88,13 @@
 				items.Add (colc);
 				if (!itemDic.ContainsKey (colc.index)) {
 					itemDic.Add (colc.index, new List<MonopolyRewardConfigItem> ());
+					_totalWeights.Add (colc.index, 0);
 				}
 				itemDic [colc.index].Add (colc);
+				// A negative weight would shrink the share of the other items, so it counts as zero.
+				if (colc.weight > 0) {
+					_totalWeights [colc.index] += colc.weight;
+				}
 			}
 		} else {
 			Debug.LogError ("MonopolyRewardConfig::Init: Config is null.");
@@ -88,6 +102,50 @@
 		
 	}
 	#endregion
+
+	/// <summary>
+	/// Total weight a draw for this index runs against; 0 when there is nothing to draw.
+	/// </summary>
+	public int GetTotalWeight (int index)
+	{
+		int total;
+		return _totalWeights.TryGetValue (index, out total) ? total : 0;
+	}
+
+	/// <summary>
+	/// Draws one item of the index at random, in proportion to the weights. Returns null when
+	/// the index is unknown or none of its items has a positive weight.
+	/// </summary>
+	public MonopolyRewardConfigItem PickReward (int index)
+	{
+		int total = GetTotalWeight (index);
+		if (total <= 0) {
+			return null;
+		}
+		// The upper bound of the integer Range is exclusive, so the roll stays below total.
+		return GetRewardAt (index, UnityEngine.Random.Range (0, total));
+	}
+
+	/// <summary>
+	/// Resolves a roll to its item, in config order. With weights 10 and 30, rolls 0 to 9 give
+	/// the first item and 10 to 39 the second; any other roll gives null.
+	/// </summary>
+	public MonopolyRewardConfigItem GetRewardAt (int index, int roll)
+	{
+		if (roll < 0 || roll >= GetTotalWeight (index)) {
+			return null;
+		}
+		foreach (MonopolyRewardConfigItem item in itemDic [index]) {
+			if (item.weight <= 0) {
+				continue;
+			}
+			if (roll < item.weight) {
+				return item;
+			}
+			roll -= item.weight;
+		}
+		return null;
+	}
 
 	private static MonopolyRewardConfig _instance = null;
 }
